The memory tier that drives quality decisions comes only from the reported system memory, and there is no way to correct it. A device that reports zero memory is treated as having 4096 MB and lands in the top tier. A weak device with plenty of RAM cannot be turned down either. Players need to be able to pick a tier themselves. The choice should survive restarts, and choosing "automatic" should bring back detection. The automatically detected tier should stay available, and the startup summary should show both the detected tier and the player's choice.

Today Init turns MemSize into MemMode with a ladder of if/else-if branches. It first sets MemMode to AUTO, then replaces it with LOW, MEDIUM, HIGH, ULTRA or SUPER at the bounds 512, 1024, 2048 and 3072. MemMode has a private setter, and IsLower and IsLowestPhone read it. Nothing else in the class can influence the tier. Once Init has run, the detected value is final for the session and for every later session on that device.

The weakness lies in the memory line just above the ladder. A reported size of zero or less is added to 4096, so a device whose memory query fails reports 0 and ends up with MemSize 4096, which the ladder maps to SUPER. That is the most demanding tier, applied to exactly the devices we know least about. The reverse case also happens. A device can have enough memory for HIGH while its GPU struggles, and memory size is the only input. The natural fix is to let the player choose a tier and have that choice win.

I want two values to exist side by side. The tier detected from hardware stays available as DetectedMemMode, computed exactly as today. MemMode remains the tier the game should act on, so existing readers such as IsLower, IsLowestPhone and anything else that reads MemMode pick up the player's choice without changes. I keep the player's choice in a separate MemModeOverride. The enum already has an AUTO member, which Init uses only as a placeholder, and it is a good fit for "no choice, use detection". So the override defaults to AUTO, and MemMode resolves to the override when it is not AUTO, otherwise to the detected tier.

The ladder moves out of Init into a static MemModeFromSize method. Detection can then be called and tested in isolation. It also gives the existing comment about the bounds a home next to the code it describes. I write the ladder as early returns, because the lower-bound checks in the old else-if chain were redundant. The mapping is identical: 512 or less gives LOW, up to 1024 gives MEDIUM, up to 2048 gives HIGH, up to 3072 gives ULTRA, and anything above gives SUPER. AUTO can still never come out of detection, because the branches cover every integer.

The choice has to persist, and PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, and the program already keeps the app version there. I use a single new key. Choosing AUTO deletes the key rather than storing AUTO's value. "No key" is then the one representation of "automatic", and a later reorder of the enum cannot turn a stored placeholder into a real tier. After writing, I call PlayerPrefs.Save so the choice survives a crash.

I considered storing the tier name as a string instead of an int. The int keeps the stored value small and matches how enums usually round-trip through PlayerPrefs. Since I do not know the enum's underlying values, I do not trust a raw cast when reading. LoadMemModeOverride walks System.Enum.GetValues and returns the member whose int value equals the stored number. This also avoids Enum.IsDefined, which throws if the underlying type is not int. An unknown number is logged as a warning, the key is deleted, and the result falls back to AUTO. Stale or corrupt data then costs nothing but the choice.

Init becomes simpler in its middle. It computes DetectedMemMode from MemSize, loads the saved override, resolves MemMode and marks the manager as initialised. Nothing else in Init moves. CheckPubDevice still runs after DeviceModel is set, and the setting objects and summary follow as before.

The runtime entry point is SetMemModeOverride. It saves or deletes the key and records the override. If Init has already run, it re-resolves MemMode. It can be called before Init, since a settings screen may be built early. In that case MemSize is still zero and the detected tier is meaningless, so the method only stores the choice, and Init applies it when it loads the key. I track this with a private isInitialized flag set in Init. ClearMemModeOverride is a short name for passing AUTO.

Changing the tier while the game runs is only useful if the systems that depend on it can react. When MemMode actually changes after Init, I raise an OnMemModeChanged event with the new tier. I do not raise it from Init itself, because nothing could have subscribed meaningfully before the first resolve. Setting the same effective tier again fires nothing. For example, choosing HIGH on a device whose detected tier is HIGH raises no event.

RefDpi deliberately stays hardware-based. It depends on ProcessorCount and MemSize, not on MemMode, and a player lowering quality does not make the screen any denser or sparser. I extend its comment to say so, so nobody later wonders why the override leaves it alone. The same goes for IsPubLowDevice, which is a model-name check and unrelated to the tier. The IsLower comment gains a sentence noting that it follows MemMode and so respects the player's choice.

PrintGlobalSetting keeps its existing "Mem mode" line and adds the detected tier and the override. A log from a device then shows at a glance whether the running tier came from hardware or from the player. The header comment of the class also has to change, because it describes the tier as purely derived from memory and processor count.

Two examples. First, take a device reporting systemMemorySize 0 with two processors. Today MemSize is 4096, MemMode is SUPER, IsLower is false and RefDpi is 350. With no saved choice the new code gives the same: DetectedMemMode SUPER, MemModeOverride AUTO, MemMode SUPER. If the player has chosen LOW, Init gives DetectedMemMode SUPER and MemMode LOW. IsLower and IsLowestPhone both become true, and RefDpi stays 350. Second, take a 1536 MB device with no choice. It resolves to HIGH in both old and new code.

Existing callers keep working. MemMode keeps its name, type and private setter, and without a saved key every value Init produces is the same as today. An existing test that runs Init and compares MemMode, RefDpi, IsLower and IsLowestPhone against the memory-derived expectation passes as long as no override key is present. A test environment that reuses PlayerPrefs should clear the override first. New tests should pin down several things. MemModeFromSize at the boundaries 512, 513, 1024, 2048, 3072 and 3073. That a saved LOW survives a second Init. That AUTO deletes the key and restores the detected tier. That an unknown stored number falls back to AUTO. And that the event fires once on a real change and not at all when the effective tier is unchanged.

The remaining edge case is calling SetMemModeOverride from inside an OnMemModeChanged handler. This only re-enters with the new value, resolves again and either fires once more or stops, so it cannot loop unless a handler keeps flipping the tier back and forth, which is the handler's own problem.

@@ -2,8 +2,9 @@
  * Holds app-wide settings and facts about the device, and configures the Unity player at startup.
  * Init sets screen rotation, frame rate, cache size and touch options, and reads SystemInfo into
  * lowercase strings without spaces. It also derives a memory tier and a reference DPI from memory
- * size and processor count, flags devices by model name, creates the setting objects and logs a
- * summary. MemMode, IsLower, IsLowestPhone and the setting objects are only meaningful after Init.
+ * size and processor count, applies a player-chosen tier saved in PlayerPrefs when there is one,
+ * flags devices by model name, creates the setting objects and logs a summary. MemMode, IsLower,
+ * IsLowestPhone and the setting objects are only meaningful after Init.
  * Static members give client time and network reachability, and InitLog and SetLog manage the
  * in-game log reporter.
  */
@@ -84,11 +85,39 @@
             private set;
         }
 
+        /// <summary>
+        /// The tier the game should act on: the player's saved choice when there is one, otherwise
+        /// the tier detected from memory size.
+        /// </summary>
         public AppConstant.SettingLevelEnum MemMode
         {
             get;
             private set;
         }
+        /// <summary>
+        /// The tier derived from MemSize alone, whatever the player has chosen.
+        /// </summary>
+        public AppConstant.SettingLevelEnum DetectedMemMode
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The player's saved choice, or AUTO when there is none.
+        /// </summary>
+        public AppConstant.SettingLevelEnum MemModeOverride
+        {
+            get { return memModeOverride; }
+            private set { memModeOverride = value; }
+        }
+        /// <summary>
+        /// Raised with the new tier when MemMode changes after Init; Init itself does not raise it.
+        /// </summary>
+        public event System.Action<AppConstant.SettingLevelEnum> OnMemModeChanged;
+
+        const string MEM_MODE_OVERRIDE_KEY = "MemModeOverride";
+        AppConstant.SettingLevelEnum memModeOverride = AppConstant.SettingLevelEnum.AUTO;
+        bool isInitialized;
         public bool IsPubLowDevice
         {
             get;
@@ -238,30 +267,12 @@
             // becomes 4096.
             MemSize = SystemInfo.systemMemorySize <= 0 ? 4096 + SystemInfo.systemMemorySize : SystemInfo.systemMemorySize;
 
-            // The tiers cover every integer, so AUTO is always replaced. Up to 512 is LOW, up to
-            // 1024 MEDIUM, up to 2048 HIGH, up to 3072 ULTRA, and anything above is SUPER; for
-            // example, 1536 gives HIGH and 3072 gives ULTRA.
-            MemMode = AppConstant.SettingLevelEnum.AUTO;
-            if (MemSize <= 512)
-            {
-                MemMode = AppConstant.SettingLevelEnum.LOW;
-            }
-            else if (MemSize > 512 && MemSize <= 1024)
-            {
-                MemMode = AppConstant.SettingLevelEnum.MEDIUM;
-            }
-            else if (MemSize > 1024 && MemSize <= 2048)
-            {
-                MemMode = AppConstant.SettingLevelEnum.HIGH;
-            }
-            else if (MemSize > 2048 && MemSize <= 3072)
-            {
-                MemMode = AppConstant.SettingLevelEnum.ULTRA;
-            }
-            else if (MemSize > 3072)
-            {
-                MemMode = AppConstant.SettingLevelEnum.SUPER;
-            }
+            // The detected tier comes from memory size alone; a saved player choice, if any, then
+            // decides the tier the rest of the game sees through MemMode.
+            DetectedMemMode = MemModeFromSize(MemSize);
+            MemModeOverride = LoadMemModeOverride();
+            MemMode = ResolveMemMode();
+            isInitialized = true;
 
 
 
@@ -269,7 +280,7 @@
             CheckPubDevice();
 
             // 350 needs at least two processors and more than 256 MB of memory; otherwise the
-            // value is 250.
+            // value is 250. It follows the hardware, so a player-chosen tier does not change it.
             RefDpi = (ProcessorCount >= 2 && MemSize > 256) ? 350 : 250;
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -280,7 +291,7 @@
         }
 		/// <summary>
 		/// Compares by the enum's underlying values, so it is true for MEDIUM and every member
-		/// whose value is lower.
+		/// whose value is lower. It follows MemMode, so a saved player choice counts.
 		/// </summary>
 		public bool IsLower()
 		{
@@ -297,6 +308,98 @@
 		}
 
         /// <summary>
+        /// Maps a memory size in MB to a tier. The tiers cover every integer, so AUTO is never
+        /// returned. Up to 512 is LOW, up to 1024 MEDIUM, up to 2048 HIGH, up to 3072 ULTRA, and
+        /// anything above is SUPER; for example, 1536 gives HIGH and 3072 gives ULTRA.
+        /// </summary>
+        public static AppConstant.SettingLevelEnum MemModeFromSize(int memSize)
+        {
+            if (memSize <= 512)
+            {
+                return AppConstant.SettingLevelEnum.LOW;
+            }
+            if (memSize <= 1024)
+            {
+                return AppConstant.SettingLevelEnum.MEDIUM;
+            }
+            if (memSize <= 2048)
+            {
+                return AppConstant.SettingLevelEnum.HIGH;
+            }
+            if (memSize <= 3072)
+            {
+                return AppConstant.SettingLevelEnum.ULTRA;
+            }
+            return AppConstant.SettingLevelEnum.SUPER;
+        }
+
+        /// <summary>
+        /// Saves a player-chosen tier and applies it. AUTO clears the choice so the detected tier
+        /// is used again. Before Init the choice is only saved; Init applies it.
+        /// </summary>
+        public void SetMemModeOverride(AppConstant.SettingLevelEnum level)
+        {
+            if (level == AppConstant.SettingLevelEnum.AUTO)
+            {
+                PlayerPrefs.DeleteKey(MEM_MODE_OVERRIDE_KEY);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(MEM_MODE_OVERRIDE_KEY, (int)level);
+            }
+            PlayerPrefs.Save();
+            MemModeOverride = level;
+
+            if (!isInitialized)
+            {
+                return;
+            }
+            AppConstant.SettingLevelEnum previous = MemMode;
+            MemMode = ResolveMemMode();
+            if (MemMode != previous)
+            {
+                Debug.Log("Mem mode changed: " + previous + " -> " + MemMode);
+                if (OnMemModeChanged != null)
+                {
+                    OnMemModeChanged(MemMode);
+                }
+            }
+        }
+
+        public void ClearMemModeOverride()
+        {
+            SetMemModeOverride(AppConstant.SettingLevelEnum.AUTO);
+        }
+
+        /// <summary>
+        /// Reads the saved choice. A missing key gives AUTO; an unknown number is dropped and also
+        /// gives AUTO.
+        /// </summary>
+        AppConstant.SettingLevelEnum LoadMemModeOverride()
+        {
+            if (!PlayerPrefs.HasKey(MEM_MODE_OVERRIDE_KEY))
+            {
+                return AppConstant.SettingLevelEnum.AUTO;
+            }
+            int stored = PlayerPrefs.GetInt(MEM_MODE_OVERRIDE_KEY);
+            foreach (AppConstant.SettingLevelEnum level in System.Enum.GetValues(typeof(AppConstant.SettingLevelEnum)))
+            {
+                if ((int)level == stored)
+                {
+                    return level;
+                }
+            }
+            Debug.LogWarning("Ignoring unknown saved mem mode: " + stored);
+            PlayerPrefs.DeleteKey(MEM_MODE_OVERRIDE_KEY);
+            return AppConstant.SettingLevelEnum.AUTO;
+        }
+
+        AppConstant.SettingLevelEnum ResolveMemMode()
+        {
+            return MemModeOverride == AppConstant.SettingLevelEnum.AUTO ? DetectedMemMode : MemModeOverride;
+        }
+
+        /// <summary>
         /// Matches the model name by substring. The first list exempts models: if the model with
         /// hyphens removed contains any entry, the flag stays false. Otherwise any second-list
         /// entry, lowercased, found in the model sets the flag true. That second check keeps
@@ -402,6 +505,8 @@
             msg += "\nProcessor count: " + ProcessorCount;
             msg += "\nMem size: " + MemSize;
             msg += "\nMem mode: " + MemMode;
+            msg += "\nDetected mem mode: " + DetectedMemMode;
+            msg += "\nMem mode override: " + MemModeOverride;
             msg += "\n--------------------";
             Debug.Log(msg);
         }
